Signature banners: tell callers whether the last chosen banner is still offered

The manager loads the user's banner list and, separately, the banner the user last chose. Nothing connects the two. A caller that wants to preselect the last choice has to search the list by signature ID on its own and handle the case where that banner is no longer offered. The class already declares a field for "last chosen banner found", but nothing ever sets it or exposes it.

The manager should report whether the last chosen banner is in the current list and return the matching list entry. Callers should also be able to look up a banner by ID in either list.

The manager already has two pieces of related data. The banner list fills uMultiSignBannerList, and a separate request fills uMultiSignBannerListCopy. The user's last chosen banner comes from another service call and lands in userLastSelectedSignature. The class never relates them. Next to these fields sits bool isUserLastSelectedSignBannerFound. It is declared, it is never assigned, and no getter returns it, so it stays false for the life of the instance. The intent seems clear: someone meant the manager to know whether the last chosen banner is among the offered banners. That part was never finished.

The consumers show why this matters. The mail composer takes UserLastSelectedSignature, copies its SignatureId into its config, and then calls Find on UserMultiSignBannerList with that ID. It also runs a similar Find on UserMultiSignBannerListCopy. Every caller repeats the same lookup, and each has to work out for itself that Find can return null when the stored choice is no longer in the list. That check belongs in the manager, next to the data it describes.

I will finish the existing field rather than invent a new concept. The flag will hold whether userLastSelectedSignature is non-null and an entry with the same SignatureId exists in uMultiSignBannerList. A public read-only property will expose it under the name that matches the field, IsUserLastSelectedSignBannerFound, in the same style as IsUserHasMultiSignBanner. Next to it, a property will return the list entry itself, or null, so callers get the object from the list and not the separately fetched last-selected object. Those are different instances. The composer works with list entries, and that entry is the one worth handing out.

I also need a lookup by ID. I am adding one public method for the main list and one for the copy list. Both go through a small private static helper that runs Find with a predicate on SignatureId. The helper skips null entries. The service answer is converted with ToList from an array, and an array from a web service can in principle carry null slots. The current caller-side lambdas would throw on such a slot. The lookups should not. This changes nothing for existing callers, who keep using the lists directly.

The harder part is deciding when the flag gets computed. I could compute it lazily in the getter. But the field already exists, and the comments in this class stress that values reflect "the last load only". So I will recompute it eagerly from a private method, UpdateLastSelectedSignBannerFound. Both loaders that can affect it call this method at their end, just before their exit log lines.

The first caller is LoadUserMultiSignatureBannerFromWebService. It clears both lists first. It then either swaps in new lists from ToList or leaves them empty, for example on cancellation or on a null or empty first answer. Recomputing after that keeps the flag honest in every branch. An emptied list makes the flag false, and a refreshed list is checked against the last choice already in memory.

The second caller is LoadUserLastSelectedSignatureBannerFromWebService. When the request is cancelled, that loader leaves userLastSelectedSignature as it was. A recompute there simply confirms the previous state against the current list. When the answer is not a UserSignature, the "as" cast yields null and the flag becomes false, which is the correct reading.

Order in the constructor does not matter for the flag's final value. The constructor loads the current signature, asks whether the user has several banners, loads the banner list only when that flag is set, and loads the last chosen banner last. Because the last-selected load follows the list load, its recompute sees the freshly loaded list. The flag is therefore right as soon as construction finishes, without an extra call in the constructor. The existing code has a comment explaining why IsUserHasMultipleSignatures must run before the check. I am adding a similar comment above the last-selected call, though a later reorder would still end with the right flag, because the list load recomputes it too.

When isUserHasMultiSignBanner is false, the list is never fetched. It stays the empty list created in the constructor, the lookup finds nothing, and the flag is false. That is what a caller should see for a user with no multiple banners.

SaveSelectedSignatureBanner is a deliberate non-case. Its comment already says it does not change userLastSelectedSignature, and that callers should reload to refresh it. The found flag depends on that field, so it does not move on save either. I am extending that comment to say so. Otherwise a reader might assume that saving a new choice updates the flag. I do not want save to patch local state, because the task does not ask for it and the class consistently treats the service as the source of truth.

IsUserHasMultipleSignatures can flip the multi-banner flag on a later call without reloading the list. I leave that alone. It does not touch either input of the new flag, and the list getter already has that relationship today.

Two examples. First, the list holds entries with SignatureId 3 and 7, and the service reports a last choice with SignatureId 7. Today isUserLastSelectedSignBannerFound is false, no member reports anything, and the caller must run Find(x => x.SignatureId == 7) itself. With the change, IsUserLastSelectedSignBannerFound is true, UserLastSelectedSignBanner returns the list's entry for 7, and FindSignatureBanner(7) returns the same object. Second, the same list with a last choice of SignatureId 5 (a retired banner). Today the caller's Find returns null and each caller has to notice. With the change the flag is false, UserLastSelectedSignBanner is null, and FindSignatureBanner(5) is null. A caller can fall back early and on purpose.

Callers and wire formats stay as they are. No service method name or argument changes. No existing getter changes what it returns. The four service calls keep their order, and the only new work is an in-memory search after two of them. The new members are purely additive, and the mail composer's current lines compile and behave as before.

A test should cover these cases. With a list of 3 and 7 and a last choice of 7, the flag is true and the returned banner is the list's instance. With a last choice of 5, the flag is false and the banner is null. With a null last choice, both are false or null. After a banner reload that empties the list, the flag goes back to false even though userLastSelectedSignature is unchanged. A list containing a null slot must not make any lookup throw. FindSignatureBannerCopy must search the copy list only: an ID present only in the main list returns null from it.

@@ -39,6 +39,11 @@
         /// than the same List object as uMultiSignBannerList.
         /// </summary>
         List<UserSignature> uMultiSignBannerListCopy;
+        /// <summary>
+        /// True when the last chosen banner from the service is one of the entries in
+        /// uMultiSignBannerList, matched by SignatureId. Recomputed after each load of either
+        /// value; false while either is missing.
+        /// </summary>
         bool isUserLastSelectedSignBannerFound;
 
         /// <summary>
@@ -57,6 +62,8 @@
             if (isUserHasMultiSignBanner)
                 LoadUserMultiSignatureBannerFromWebService();
 
+            // Must run after the banner list is loaded, because it also settles whether the last
+            // chosen banner is part of that list.
             LoadUserLastSelectedSignatureBannerFromWebService();
         }
                 
@@ -193,6 +200,10 @@
                 //Retreving signature service
             }
             
+            // The list may have gained or lost the last chosen banner, also when it was left
+            // empty above.
+            UpdateLastSelectedSignBannerFound();
+
             ApplicationLog.Add(this, LogSource.Method, "Exit SignatureManager.LoadUserMultiSignatureBannerFromWebService()");
             ApplicationLog.AddFlat(this, LogSource.Method, "Exit SignatureManager.LoadUserMultiSignatureBannerFromWebService()");
 
@@ -214,6 +225,9 @@
                 //Retreving signature service
             }        
             
+            // A new (or missing) last chosen banner changes whether it is found in the list.
+            UpdateLastSelectedSignBannerFound();
+
             ApplicationLog.Add(this, LogSource.Method, "Exit SignatureManager.LoadUserUserLastSelectedSignatureBannerFromWebService()");
             ApplicationLog.AddFlat(this, LogSource.Method, "Exit SignatureManager.LoadUserUserLastSelectedSignatureBannerFromWebService()");
         }
@@ -231,8 +245,8 @@
             try
             {
                 // The service stores signBannerId as the user's last choice. The local
-                // userLastSelectedSignature is not changed here, so call
-                // LoadUserLastSelectedSignatureBannerFromWebService to refresh it.
+                // userLastSelectedSignature and IsUserLastSelectedSignBannerFound are not changed
+                // here, so call LoadUserLastSelectedSignatureBannerFromWebService to refresh them.
                 webRequest.PerformRequestWithoutMsg(signatureService, "SaveUserLastSelectedSignature", 
                     new object[] { LoginManager.Instance.LoginSession_ID, signBannerId});
             }
@@ -243,6 +257,45 @@
 
             ApplicationLog.Add(this, LogSource.Method, "Exit SignatureManager.SaveSelectedSignatureBanner()");
             ApplicationLog.AddFlat(this, LogSource.Method, "Exit SignatureManager.SaveSelectedSignatureBanner()");
+        }
+
+        /// <summary>
+        /// Works out whether the last chosen banner is offered in the banner list. Called after
+        /// the list or the last chosen banner has been loaded, so the result follows whichever of
+        /// the two changed most recently.
+        /// </summary>
+        private void UpdateLastSelectedSignBannerFound()
+        {
+            isUserLastSelectedSignBannerFound = userLastSelectedSignature != null
+                && FindSignatureBanner(userLastSelectedSignature.SignatureId) != null;
+        }
+
+        /// <summary>
+        /// Looks up a banner by signature ID in the given list, skipping empty slots.
+        /// </summary>
+        private static UserSignature FindSignatureBannerIn(List<UserSignature> banners, int signatureId)
+        {
+            return banners.Find(x => x != null && x.SignatureId == signatureId);
+        }
+
+        /// <summary>
+        /// Looks up a banner in the cached banner list by its signature ID.
+        /// </summary>
+        /// <param name="signatureId">ID of the banner to look for</param>
+        /// <returns>The matching entry of UserMultiSignBannerList, or null when there is none</returns>
+        public UserSignature FindSignatureBanner(int signatureId)
+        {
+            return FindSignatureBannerIn(uMultiSignBannerList, signatureId);
+        }
+
+        /// <summary>
+        /// Looks up a banner in the separate copy of the banner list by its signature ID.
+        /// </summary>
+        /// <param name="signatureId">ID of the banner to look for</param>
+        /// <returns>The matching entry of UserMultiSignBannerListCopy, or null when there is none</returns>
+        public UserSignature FindSignatureBannerCopy(int signatureId)
+        {
+            return FindSignatureBannerIn(uMultiSignBannerListCopy, signatureId);
         }
 
         public bool IsUserHasMultipleSignatures()
@@ -289,6 +342,30 @@
         }
 
         /// <summary>
+        /// Whether the last chosen banner is among the banners in UserMultiSignBannerList. Like
+        /// UserLastSelectedSignature it reflects the last load only.
+        /// </summary>
+        public bool IsUserLastSelectedSignBannerFound
+        {
+            get { return isUserLastSelectedSignBannerFound; }
+        }
+
+        /// <summary>
+        /// Entry of UserMultiSignBannerList that matches the last chosen banner, or null when
+        /// there is no last chosen banner or it is not in the list.
+        /// </summary>
+        public UserSignature UserLastSelectedSignBanner
+        {
+            get
+            {
+                if (userLastSelectedSignature == null)
+                    return null;
+
+                return FindSignatureBanner(userLastSelectedSignature.SignatureId);
+            }
+        }
+
+        /// <summary>
         /// Returns the live list itself, so changes made by callers affect the cached data until
         /// the next reload replaces it.
         /// </summary>
